The email sort dialog edits the shared master column list directly, so picking a different sort column takes effect the moment a radio button is clicked. Exit, and closing from the window frame, only discard a changed sort order. The column choice made so far stays in the shared list. Cancelling the dialog should leave the sort settings exactly as they were before it opened, with both the column and the order unchanged. Only Apply should keep the new choice. Otherwise Exit looks like a cancel but silently changes the sort column.

The dialog has no working copy. The constructor assigns `MainWindow.MasterColumnList` to `ColumnList`, and `Window_Loaded` binds `lstColumns` to that same list. The radio button handler `lstCheckBoxex_Checked` loops over `MainWindow.MasterColumnList` and sets `item.IsSelected` to true for the column whose name matches the button's content and false for every other column. That write goes straight into the list the main window uses.

The sort order works differently. `AppsVariables.SortOrder` is only written in `btnApplyFilter_Click`, so leaving through `ExitBtn_Click` drops a changed order. The header comment admits the gap: Exit leaves the order alone, "though column choices already made remain in the shared list". Because of that, a cancelled dialog applies half of what the user did.

I see two ways to fix this. The first is to make the dialog work on a copy of the column objects and copy them back on Apply. That means cloning `ListViewColumns` instances, and nothing in this class shows how they are built. It also means rebinding `lstColumns` and changing what the radio handler loops over. The second way is to keep editing the shared list, which the header says is deliberate, and record each column's `IsSelected` when the dialog opens. If the dialog closes without Apply, those values are restored. This fits the existing design and touches far less. I am taking the second way.

I take the snapshot in the constructor, right after `ColumnList` is assigned. I do not take it in `Window_Loaded`. Binding `ItemsSource` there probably causes the radio buttons' `Checked` events to fire as their templates load. That would run `lstCheckBoxex_Checked` and could already reshape the selection before a snapshot taken in `Window_Loaded` runs. The constructor runs before any of that. The snapshot is a `List<bool>` ordered by list position. I avoid a dictionary keyed by column object because I cannot tell whether `ListViewColumns` overrides equality. I also avoid keying by `ColumnName`, because nothing guarantees the names are unique. Nothing in this dialog reorders the list, so position is a safe key. When restoring, the loop runs only as far as both the list and the snapshot reach. If the list somehow changes length while the dialog is open, there is no index error, and any columns beyond the snapshot keep their current state.

Restoring belongs in `EmailSortingForm_Closing`, not in `ExitBtn_Click`. The existing comment there already says that handler runs however the dialog closes: Exit, Apply, or the window frame. Putting the restore there also covers Alt+F4 and the frame's close button, which never pass through Exit. To tell Apply apart from the other exits, I use a private `applied` flag rather than `DialogResult`. If the window were ever opened with `Show` instead of `ShowDialog`, reading or setting `DialogResult` would be fragile. The existing code that re-enables the main window suggests that either is possible.

The flag must be set first in `btnApplyFilter_Click`, before `DialogResult = true`. On a modal window, setting `DialogResult` probably closes the window at once, so the `Closing` handler may run before the next statement. If the flag were set after that point, Apply would revert its own column choice. I leave the existing order of `DialogResult` and the `SortOrder` assignment as it is.

After restoring, I refresh the default collection view of `MainWindow.MasterColumnList`, just as the load and radio handlers already do. That way any view bound to the shared list reflects the restored state. I get the view from `CollectionViewSource.GetDefaultView` directly rather than through `lstView`, because `lstView` is only assigned in `Window_Loaded` and the radio handler and would be null if the dialog closed before loading. Re-enabling the main window stays as the last thing the closing handler does.

Here is an example. Say the list holds Date (selected), Subject and From. The user clicks the Subject radio button, so Date becomes false and Subject becomes true. Then they press Exit. Today the shared list keeps Subject selected while `AppsVariables.SortOrder` keeps its old value. With the new code, the snapshot [true, false, false] is written back, so Date is selected again and Subject is cleared, and the order is still unchanged. If they press Apply instead, `applied` is true, nothing is restored, Subject stays selected, and the combo index is saved as before. Closing from the window frame after the click behaves like Exit.

Three comments need to change. The header comment must say that closing without Apply restores the column selection. The comment in Apply about discarding the order should mention columns too. The Exit handler should point to where the restore happens.

A test should check several cases. Opening the dialog, checking a different column and pressing Exit should leave every `IsSelected` value equal to what it was before. Doing the same and pressing Apply should keep the new single selection and save the combo index. Closing from the frame should behave like Exit. A list that started with no column selected should end with none selected after a cancel.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick one sort column and a sort order, editing the shared
  * MainWindow.MasterColumnList directly rather than a copy. On load the list is bound and the combo
- * box shows the stored AppsVariables.SortOrder. Apply saves the combo index back, while Exit
- * leaves it unchanged, though column choices already made remain in the shared list.
+ * box shows the stored AppsVariables.SortOrder. Apply saves the combo index back and keeps the
+ * column choice. Closing any other way, through Exit or the window frame, leaves the sort order
+ * unchanged and puts every column's selection back to what it was when the dialog opened, since
+ * the radio buttons write straight into the shared list.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -17,6 +19,12 @@
     {
         private ICollectionView lstView;
 
+        // Selection state of each column, by list position, as it stood when the dialog opened.
+        private List<bool> originalSelection;
+
+        // Set only by Apply; any other way of closing puts the column choice back.
+        private bool applied;
+
         private List<ListViewColumns> ColumnList
         {
             get;
@@ -29,6 +37,8 @@
             // Pressing the left button anywhere on the window and dragging moves the window.
             MouseLeftButtonDown += Window_MouseLeftButtonDown;
             ColumnList = MainWindow.MasterColumnList;
+            // Taken here rather than on load, before any radio button can change the list.
+            originalSelection = SaveSelection(ColumnList);
         }
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -48,13 +58,17 @@
 
         private void ExitBtn_Click(object sender, RoutedEventArgs e)
         {
+            // The column choice is put back in EmailSortingForm_Closing.
             Close();
         }
 
         private void btnApplyFilter_Click(object sender, RoutedEventArgs e)
         {
+            // Must be set before DialogResult, which may close the window straight away.
+            applied = true;
             DialogResult = true;
-            // The order is saved only here, so closing through Exit discards a changed sort order.
+            // The order is saved only here, so closing through Exit discards a changed sort order,
+            // and the column choice is restored on close unless this handler ran.
             AppsVariables.SortOrder = cmbSort.SelectedIndex;
             Close();
         }
@@ -83,10 +97,40 @@
             lstView.Refresh();
         }
 
+        private static List<bool> SaveSelection(List<ListViewColumns> columns)
+        {
+            var selection = new List<bool>();
+            foreach (var item in columns)
+            {
+                selection.Add(item.IsSelected);
+            }
+
+            return selection;
+        }
+
+        private void RestoreSelection()
+        {
+            var columns = MainWindow.MasterColumnList;
+            // Positions are matched only as far as both lists reach, in case the list changed
+            // size while the dialog was open.
+            for (int i = 0; i < columns.Count && i < originalSelection.Count; i++)
+            {
+                columns[i].IsSelected = originalSelection[i];
+            }
+
+            CollectionViewSource.GetDefaultView(columns).Refresh();
+        }
+
         private void EmailSortingForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // This runs however the dialog closes, whether through Exit, Apply or the window
-            // frame, so the main window is always re-enabled.
+            // frame, so the column choice is undone unless Apply was used, and the main window
+            // is always re-enabled.
+            if (!applied)
+            {
+                RestoreSelection();
+            }
+
             Application.Current.MainWindow.IsEnabled = true;
         }
     }
